A link annotation without a /BS entry takes its border from the /Border array, but only the width is used. A link with `[4 4 2 [3 2]]` is redrawn as a solid, square-cornered rectangle, and its XFDF export carries no border attributes at all, so the width, dashes and colour are lost. Please honour the corner radii and the dash array when the appearance is rebuilt, and export the /Border width, dashes, style and colour like those of a /BS border. Setting `Border` to null should also stop leaving the removed border drawn. Output for /BS borders must stay as it is.

A link can describe its border in two ways: a /BS dictionary, wrapped by borderImpl, or the older /Border array, which holds a horizontal corner radius, a vertical corner radius, a width and optionally a dash array. The program builds link annotations from existing dictionaries as well as from nothing, so arrays written by other producers do reach this class. The /BS path is handled fully, while the array path is only a width lookup.

The cause is easy to see in CleanContext. When borderImpl is null, it reads element 2 of /Border if the array has at least three elements, and ignores the rest. borderStyle stays Solid and dashPattern stays null, so the dashed branch can never run for such a link. The rectangle is always drawn with a plain re operator, so the radii have no effect either.

The XFDF side is poorer still. WriteXFDFAttributes writes color, width, dashes and style only inside a check that borderImpl is not null. A link that relies on /Border therefore exports only its Highlight value here, after whatever the base class writes. Even an explicit zero width disappears, and a reader is left to pick its own default, which is probably not zero.

The Border setter has a related gap. Assigning a border stores it and calls CleanContext, but assigning null only removes /BS. The appearance keeps showing the border that was just taken away, even though the array, or no border at all, should now apply. As this is exactly the moment when the class switches to the array, it belongs to the same piece of work.

I considered converting /Border into a PdfAnnotationBorder when the annotation is loaded, so that everything would go through borderImpl. That would make the public Border property return an object where it returns null today, and assigning it properly would write a /BS entry into a document nobody asked to change. It also has no place for radii that I know of. Reading the array on demand leaves the dictionary alone and keeps the property's meaning.

So I want one private reader for the array, shared by the appearance code and the XFDF writer. It returns false when /Border is missing or has fewer than three elements, with all its results at zero or null. In that case CleanContext ends up with a zero width, as now, and the writer emits no border attributes, as now. Two separate parsers would soon disagree about what counts as a usable dash array.

The dash array needs some care. An empty array just means a solid line, and one with only zeros, or one holding a negative or non-numeric entry, is no valid pattern for the d operator, so in all these cases the reader reports no pattern and the border stays solid. The radii are used only if both entries are numbers, so an odd first or second element cannot break a link whose width is readable today. A negative width becomes zero, which draws nothing, just as the existing test for a width above zero already ensures.

Take a 100 by 20 view without rotation, a colour set, and /Border `[4 4 2 [3 2]]`. Today the width is 2 and the path is the rectangle 1 1 98 18, stroked solid. With the change the dash is set to [3 2] with phase 0, and the path starts at 5 1, runs to 95 1 and curves to 99 5, and so on around the box. The same outline is followed, still inset by half the line width, but with its corners rounded and its line broken into dashes.

Large radii have to be limited. With `[20 20 2]` on the same view, the stroked rectangle is 98 by 18, so the horizontal radius stays 20 while the vertical one is cut to 9, half the height. Without that limit the opposite corners would overlap and the path would cross itself. If either radius is zero or less, or the rectangle has no positive size, the code falls back to the existing re call, so a plain `[0 0 2]` still produces the operators it does now.

Rotation matters too. For a quarter turn the box is built with width and height exchanged, so the box's x axis runs along the annotation's vertical side. The horizontal and vertical radii have to be exchanged in the same cases, or an array such as `[8 2 1]` would get its corners stretched the wrong way. I make that exchange right after reading the array, for rotations of 90 and 270 in either direction.

The dashed branch currently selects the projecting square cap before setting the pattern. That cap lengthens each dash by half the line width at both ends, so [3 2] at width 2 would close its gaps completely and look solid. For an array border I leave the cap at its default, which gives the lengths the array states. For a /BS border the 2 J operator stays, because its output must not move.

For the export I gather colour, width, dashes and style first, from borderImpl when there is one and otherwise from the array, and then write them with the formatting already in place. The colour for an array border comes from GenerateClient, the same source CleanContext strokes with. The example above exports a width of 2, the two dashes and the style dashed, while `[0 0 0]` exports width 0 and style solid. The order of the attributes does not change. The radii are not written, since the attributes used here have no slot for them, and an imported border is probably a /BS border drawn with the square cap.

In the setter I rebuild the appearance on null only if a border was actually held before. A link loaded with its own appearance and no /BS might have Border set to null by code that merely wants to be sure, and replacing its appearance then would be an unwelcome side effect. When a border really is removed, the rebuilt stream shows the /Border description if one exists, or nothing otherwise.

Tests should pin the content stream for `[0 0 2]` and for a dashed /BS border against today's output, then check `[4 4 2 [3 2]]`, a radius larger than half the height, unequal radii under a 90 degree rotation, and a dash array of zeros. On the XFDF side they should cover an array border with dashes, a zero width, and a link with neither entry, which must still export no border attributes from here. One more case should set Border, clear it, and confirm that the removed border is no longer drawn.

@@ -40,8 +40,8 @@
 		/// </summary>
 		private PdfDestination destinationImpl;
 		/// <summary>
-		/// Wrapper for /BS. It is null when the dictionary had no /BS, and CleanContext then falls
-		/// back to the /Border array.
+		/// Wrapper for /BS. It is null when the dictionary had no /BS; CleanContext and the XFDF
+		/// writer then fall back to the /Border array.
 		/// </summary>
 		private PdfAnnotationBorder borderImpl;
 
@@ -241,6 +241,7 @@
 
 			set
 			{
+				bool hadBorder = borderImpl != null;
 				borderImpl = value;
 
 				if (borderImpl != null)
@@ -254,6 +255,13 @@
 				else
 				{
 					UpdateQueue.SaveConfig("/BS");
+
+					// Once a border is really removed, /Border applies again, so the appearance
+					// is redrawn. Clearing an absent border leaves the appearance alone.
+					if (hadBorder)
+					{
+						CleanContext(true);
+					}
 				}
 			}
 		}
@@ -277,9 +285,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds /AP/N as a Form XObject that strokes only the border. The border width and
-		/// style come from the /BS border if present, else from the third entry of /Border. Nothing
-		/// runs while isInitialization is set.
+		/// Rebuilds /AP/N as a Form XObject that strokes only the border. The border width, style
+		/// and dashes come from the /BS border if present, else from /Border, which can also round
+		/// the corners. Nothing runs while isInitialization is set.
 		/// </summary>
 		internal override void CleanContext(bool enabled)
 		{
@@ -319,6 +327,8 @@
 			double borderWidth = 0;
 			PdfAnnotationBorderStyle borderStyle = PdfAnnotationBorderStyle.Solid;
 			double[] dashPattern = null;
+			double horizontalRadius = 0;
+			double verticalRadius = 0;
 
 			if (borderImpl != null)
 			{
@@ -327,17 +337,19 @@
 				borderStyle = borderImpl.Style;
 				dashPattern = borderImpl.DashPattern;
 			}
-			else
-			{
-				// Without a /BS border the width is element 2 of /Border. For example, [0 0 2]
-				// gives 2; a shorter array leaves 0, so no border is drawn.
-				PdfCosArray borderVector = UpdateQueue[PdfNames.Border] as PdfCosArray;
-				if (borderVector != null)
-				{
-					if (borderVector.Length >= 3)
-					{
-						borderWidth = borderVector.GetElementAsNumber(2);
-					}
+			else if (ReadBorderArray(out horizontalRadius, out verticalRadius, out borderWidth, out dashPattern))
+			{
+				if (dashPattern != null)
+				{
+					borderStyle = PdfAnnotationBorderStyle.Dashed;
+				}
+
+				// The BBox sides are swapped for quarter turns, so the radii are swapped as well.
+				if (Math.Abs(rotation) == 90 || Math.Abs(rotation) == 270)
+				{
+					double radius = horizontalRadius;
+					horizontalRadius = verticalRadius;
+					verticalRadius = radius;
 				}
 			}
 
@@ -378,18 +390,32 @@
 						}
 
 						// "2 J" selects the projecting square line cap, and "[...] 0 d" sets the
-						// dash array with phase 0.
-						ControlFactory.UnregisterClient(appearanceStream.InternalStream, "2 J\n");
+						// dash array with phase 0. Dashes from /Border keep the default cap, so
+						// they are drawn with exactly the lengths given there.
+						if (borderImpl != null)
+						{
+							ControlFactory.UnregisterClient(appearanceStream.InternalStream, "2 J\n");
+						}
 						ControlFactory.UnregisterClient(appearanceStream.InternalStream, "[");
 						ControlFactory.EnableClient((Stream)appearanceStream.InternalStream, dashPattern);
 						ControlFactory.UnregisterClient(appearanceStream.InternalStream, "] 0 d\n");
 					}
 
-					// Every style other than Underline, including Solid, Beveled and Inset,
-					// strokes one rectangle inset by half the line width. For example, 100 by 20
-					// with width 2 gives "1 1 98 18 re S".
-					ControlFactory.EnableClient((Stream)appearanceStream.InternalStream, borderWidth / 2, borderWidth / 2, annotationViewWidth - borderWidth, annotationViewHeight - borderWidth);
-					ControlFactory.UnregisterClient(appearanceStream.InternalStream, " re S\n");
+					// Radii larger than half a side are cut, so that opposite corners never overlap.
+					double radiusX = Math.Min(horizontalRadius, (annotationViewWidth - borderWidth) / 2);
+					double radiusY = Math.Min(verticalRadius, (annotationViewHeight - borderWidth) / 2);
+					if (radiusX > 0 && radiusY > 0)
+					{
+						StrokeRoundedRectangle(appearanceStream, borderWidth / 2, borderWidth / 2, annotationViewWidth - borderWidth / 2, annotationViewHeight - borderWidth / 2, radiusX, radiusY);
+					}
+					else
+					{
+						// Every style other than Underline, including Solid, Beveled and Inset,
+						// strokes one rectangle inset by half the line width. For example, 100 by
+						// 20 with width 2 gives "1 1 98 18 re S".
+						ControlFactory.EnableClient((Stream)appearanceStream.InternalStream, borderWidth / 2, borderWidth / 2, annotationViewWidth - borderWidth, annotationViewHeight - borderWidth);
+						ControlFactory.UnregisterClient(appearanceStream.InternalStream, " re S\n");
+					}
 				}
 			}
 
@@ -407,6 +433,73 @@
 			appearance = new PdfAnnotationAppearance(appearanceStream);
 		}
 
+		/// <summary>
+		/// Reads /Border: horizontal radius, vertical radius, width and an optional dash array.
+		/// Returns false when the array is missing or has fewer than three elements. A dash array
+		/// that is empty, all zeros or holds an invalid entry gives a null pattern.
+		/// </summary>
+		private bool ReadBorderArray(out double horizontalRadius, out double verticalRadius, out double borderWidth, out double[] dashPattern)
+		{
+			horizontalRadius = 0;
+			verticalRadius = 0;
+			borderWidth = 0;
+			dashPattern = null;
+
+			PdfCosArray borderVector = UpdateQueue[PdfNames.Border] as PdfCosArray;
+			if (borderVector == null || borderVector.Length < 3) return false;
+
+			if (borderVector[0] is PdfCosNumber && borderVector[1] is PdfCosNumber)
+			{
+				horizontalRadius = borderVector.GetElementAsNumber(0);
+				verticalRadius = borderVector.GetElementAsNumber(1);
+			}
+			borderWidth = Math.Max(0, borderVector.GetElementAsNumber(2));
+
+			PdfCosArray dashArray = borderVector.Length > 3 ? borderVector[3] as PdfCosArray : null;
+			if (dashArray != null)
+			{
+				double[] dashes = new double[dashArray.Length];
+				double total = 0;
+				for (int i = 0; i < dashes.Length; i++)
+				{
+					dashes[i] = dashArray[i] is PdfCosNumber ? dashArray.GetElementAsNumber(i) : -1;
+					if (dashes[i] < 0) return true;
+					total += dashes[i];
+				}
+
+				if (total > 0) dashPattern = dashes;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Strokes a closed rectangle whose corners are quarter ellipses, each drawn as one Bezier
+		/// curve, counterclockwise from the bottom side.
+		/// </summary>
+		private static void StrokeRoundedRectangle(PdfCosStream stream, double left, double bottom, double right, double top, double radiusX, double radiusY)
+		{
+			// Distance of the Bezier control points from the corner of the rectangle.
+			double offsetX = radiusX * (1 - 0.5522847498);
+			double offsetY = radiusY * (1 - 0.5522847498);
+
+			AppendOperator(stream, " m\n", left + radiusX, bottom);
+			AppendOperator(stream, " l\n", right - radiusX, bottom);
+			AppendOperator(stream, " c\n", right - offsetX, bottom, right, bottom + offsetY, right, bottom + radiusY);
+			AppendOperator(stream, " l\n", right, top - radiusY);
+			AppendOperator(stream, " c\n", right, top - offsetY, right - offsetX, top, right - radiusX, top);
+			AppendOperator(stream, " l\n", left + radiusX, top);
+			AppendOperator(stream, " c\n", left + offsetX, top, left, top - offsetY, left, top - radiusY);
+			AppendOperator(stream, " l\n", left, bottom + radiusY);
+			AppendOperator(stream, " c\ns\n", left, bottom + offsetY, left + offsetX, bottom, left + radiusX, bottom);
+		}
+
+		private static void AppendOperator(PdfCosStream stream, string operatorText, params double[] operands)
+		{
+			ControlFactory.EnableClient((Stream)stream.InternalStream, operands);
+			ControlFactory.UnregisterClient(stream.InternalStream, operatorText);
+		}
+
 		protected override bool WriteXFDFStartElement(XmlWriter xtw)
 		{
 			xtw.WriteStartElement("link");
@@ -417,18 +510,38 @@
 		{
 			base.WriteXFDFAttributes(xtw);
 
-			if (borderImpl != null)
-			{
-				PdfColor borderColor = borderImpl.Color;
+			bool hasBorder = borderImpl != null;
+			PdfColor borderColor;
+			double borderWidth;
+			double[] dashes;
+			PdfAnnotationBorderStyle borderStyle;
+			if (hasBorder)
+			{
+				borderColor = borderImpl.Color;
+				borderWidth = borderImpl.Width;
+				dashes = borderImpl.DashPattern;
+				borderStyle = borderImpl.Style;
+			}
+			else
+			{
+				// Without /BS the values come from /Border. Its corner radii have no XFDF
+				// attribute here and are not written.
+				double horizontalRadius, verticalRadius;
+				hasBorder = ReadBorderArray(out horizontalRadius, out verticalRadius, out borderWidth, out dashes);
+				borderColor = GenerateClient();
+				borderStyle = dashes != null ? PdfAnnotationBorderStyle.Dashed : PdfAnnotationBorderStyle.Solid;
+			}
+
+			if (hasBorder)
+			{
 				if (borderColor != null)
 				{
 					xtw.WriteAttributeString("color", borderColor.ToRgbColor().CleanServer());
 				}
 				// Numbers are written with the invariant culture and at most six decimals. For
 				// example, 1.5 stays "1.5" and 0.1234567 becomes "0.123457".
-				xtw.WriteAttributeString("width", string.Format(CultureInfo.InvariantCulture, "{0:0.######}", borderImpl.Width));
-
-				double[] dashes = borderImpl.DashPattern;
+				xtw.WriteAttributeString("width", string.Format(CultureInfo.InvariantCulture, "{0:0.######}", borderWidth));
+
 				if (dashes != null)
 				{
 					StringBuilder builder = new StringBuilder();
@@ -445,7 +558,7 @@
 
 				// The lower-cased style name, for example "underline", matches the cases that
 				// AddConfig accepts.
-				xtw.WriteAttributeString("style", borderImpl.Style.ToString().ToLower());
+				xtw.WriteAttributeString("style", borderStyle.ToString().ToLower());
 			}
 
 			// The enum name, for example "Invert", matches AddConfig's Highlight cases.
